After a work or notice run the result panel gives the experience line its own background, chosen from the slot position stored in m_Count. That position is taken from the length of the ability-gain list. That list is indexed by ability type, not by slot, so the experience background goes to the wrong slot. A bonus colour from an earlier run can also stay on a slot in a later run that has no bonus. The experience line should always get its background, and every ordinary slot should start each run in the normal colour.

SetAbilityChangeValue fills the result panel in one of two branches, one for work and one for notice. Each branch builds writeList from the template's change words and appends sentence 20 as the experience line when noticeExpUp is positive. It writes one statusSlots label per word and copies the ability gains into abilityUps, adding the experience value at the end. It then sets m_Count and calls the bonus or the no-bonus layout. JumpLabelEffect later reads m_Count. Slot m_Count-1 gets the "T_G001" background, slot m_Count-2 gets "T_R001", and every other filled slot gets "T_B001".

The experience line is always the last word, so its slot is writeList.Count-1. The branches already pass that same index to the layouts as iCount, and the layouts write the experience value there. But m_Count is set to abilityUps.Count. Both layouts read abilityUps[(int)changeTypeList[i]], so that list is indexed by ability enum value. Its length is therefore the number of ability entries plus the appended experience value, and it has nothing to do with how many slots are filled. The doc comment on m_Count describes this as intended, but the value does not match what JumpLabelEffect uses it for.

Here is an example. A work has two change words and gains experience, and suppose workAbilityUp holds eight entries, one per ability type. writeList then has three entries, and the experience value goes into slot 2. Today abilityUps.Count is 9, so m_Count is 9. JumpLabelEffect would give "T_G001" to slot 8 and "T_R001" to slot 7, but those slots are empty, so they are deactivated and no sprite is set. Slots 0, 1 and 2 all get "T_B001", and the experience line looks like any other change. After the fix m_Count is 3. Slot 2, the experience line, gets "T_G001". Slot 1 gets "T_R001" and slot 0 gets "T_B001", which is what the m_Count-1 and m_Count-2 comparisons are meant to produce.

The same mistake appears twice, once in each branch, because the notice branch copies the work branch line for line. I want the fix to live in one place so the branches cannot drift apart again. I will move the shared tail of both branches into one private method. That tail covers writing the status slots, copying the gains, appending the experience value, setting m_Count and choosing the layout. Each branch still builds its own writeList, appends the experience word and handles the empty case. Then it calls the method with its own gain list (workAbilityUp or noticeAbilityUp), its template's change types and its Maximum. The early return on an empty word list stays inside the branch, so that case still skips the layout and the final log line, as the comment there says.

Inside the method the experience flag comes straight from the experience value being positive. That makes the IsHasExp local in SetAbilityChangeValue redundant. If I kept it, it would be assigned and never read, so I will drop it and the two assignments to it. The append of the experience value to abilityUps stays as it is. Both layouts receive that list, and I do not want to change what they read.

I considered a smaller change: replace abilityUps.Count with writeList.Count on the two m_Count lines and leave the branches duplicated. That fixes the index but keeps two copies of the same mistake-prone block. The next change to one branch could miss the other, and that is exactly how a wrong value ends up in two places. I also considered deriving the experience slot inside JumpLabelEffect from the last non-empty statusSlots label. That would silently break if a caller filled slots through SetChangedStatus. It would also move the decision away from the place where the experience word is appended. m_Count stays the single source, and it is now set from the same count that already produces iCount.

A second problem sits nearby. m_Count is only assigned when a branch reaches the layout step. If the template is missing, both IDs are positive or both are zero, or the word list is empty, the value from the previous call stays. JumpLabelEffect is public, and statusSlots can also be filled through SetChangedStatus, which the work selection screen calls. A later JumpLabelEffect on such a panel would probably still highlight the slots of an earlier run. I will reset m_Count to -1 at the top of SetAbilityChangeValue. Then every outcome other than a completed layout leaves it at -1, and with -1 no slot index matches, so every filled slot gets "T_B001".

Colour has the same leftover-state problem. The clearing loop at the start resets text and enabled but not colour. The bonus layout colours every slot it writes, using m_OrColor or m_BonusColor. The no-bonus layout only colours the experience slot. Suppose one run has a bonus on slot 0, so slot 0 turns m_BonusColor. A later run without a bonus writes "+3" into slot 0 and leaves it in m_BonusColor. Meanwhile BonusSprite has already hidden the bonus marker, so the slot looks bonused when it is not. Both layouts use m_OrColor as the normal colour for the experience slot, and the bonus layout also uses it for ordinary values. Resetting each upDetailValue label to m_OrColor in the clearing loop makes every run start from that normal colour. The bonus layout can still override it where a bonus applies.

One visible consequence of the colour reset is worth stating. If the inspector colour of an upDetailValue label differs from m_OrColor, ordinary slots in a no-bonus run now show m_OrColor even the first time. That matches what the bonus layout already does for ordinary slots, so I accept it and mention it in the task.

Other edge cases. With no experience gain, m_Count stays -1 and nothing changes from today: every slot gets "T_B001". With experience but no change words, writeList has one entry, so m_Count is 1. The experience line in slot 0 gets "T_G001", and m_Count-2 is -1, which matches nothing. The slot-writing loop still has no bound check, and that comment moves along with the loop. The method also calls GetChangeType before the slots are written instead of after. That only matters if the getter has side effects, and it probably has none.

The comments need updating to match. The m_Count doc comment must stop saying it is the length of abilityUps. It should say that m_Count is the number of filled slots when experience is present, so the experience line sits at m_Count-1, and that each call resets it. The SetAbilityChangeValue summary should mention the colour and m_Count resets. The comment on the empty-words return should note that m_Count stays -1. The JumpLabelEffect summary can say that slot m_Count-1 is the experience line. Every other part of JumpLabelEffect stays as it is.

Callers are unaffected in their signatures. SetWorkSalary, ResetWorkInfo, SetChangedStatus, JumpLabelEffect and ScoreStep keep their names and parameters. The only differences anyone sees are which slot gets the green background and that stale bonus colours no longer carry over.

A test should pin down a few cases. A work run with two change words and experience should end with m_Count at 3 and slot 2 carrying "T_G001" after JumpLabelEffect. The same run without experience should leave m_Count at -1 and every filled slot at "T_B001". A notice run should give the same results as the work run for the same word layout. A bonus run followed by a no-bonus run should leave every upDetailValue label in m_OrColor. Finally, a call with a missing template after a run with experience should leave m_Count at -1.

@@ -25,9 +25,9 @@
 
    
     /// <summary>
-    /// Holds -1 when no experience gain was appended; otherwise it is the length of abilityUps
-    /// including the appended experience value. JumpLabelEffect compares slot indices with
-    /// m_Count-1 and m_Count-2.
+    /// Holds -1 when no experience gain was appended; otherwise it is the number of filled status
+    /// slots, so the experience line sits in slot m_Count-1. Every SetAbilityChangeValue call
+    /// resets it first. JumpLabelEffect compares slot indices with m_Count-1 and m_Count-2.
     /// </summary>
     private int m_Count = -1;
     [SerializeField] private GameObject m_ArrowGO = null;
@@ -123,15 +123,23 @@
 
     /// <summary>
     /// Clears and disables every upDetailValue label and the statusSlots label at the same index
-    /// first, so statusSlots must be at least as long as upDetailValue. JumpLabelEffect later
-    /// re-enables the labels that have text.
+    /// first, so statusSlots must be at least as long as upDetailValue. Each upDetailValue label
+    /// also goes back to m_OrColor and m_Count goes back to -1, so no colour or experience slot
+    /// from an earlier run survives. JumpLabelEffect later re-enables the labels that have text.
     /// </summary>
     public void SetAbilityChangeValue()
     { 
+        // Forgets the experience slot of the previous run; only a run that reaches the layout
+        // step sets it again.
+        m_Count = -1;
+
         for (int i = 0; i < upDetailValue.Length; i++)
         {
             this.upDetailValue[i].text = string.Empty;
             this.upDetailValue[i].enabled = false;
+            // The no-bonus layout never colours ordinary slots, so a bonus colour left from an
+            // earlier run would otherwise stay.
+            this.upDetailValue[i].color = m_OrColor;
 
             statusSlots[i].text = string.Empty;
             statusSlots[i].enabled = false;
@@ -140,7 +148,6 @@
         int selectWork = SWDApplication.instance.tempDataSystem.selectedWorkGUID;//工作ID
         int selectNotice = SWDApplication.instance.tempDataSystem.selectedNoticeGUID;//通告ID
         int FinishExpUp = SWDApplication.instance.noticeSystem.noticeExpUp;
-        bool IsHasExp = false;
         // Hides and rewinds all bonus markers so that only markers reopened by the bonus layout
         // stay visible.
         BonusSprite();
@@ -168,46 +175,16 @@
                 // Count 3 and the experience value goes into slot 2.
                 if(FinishExpUp> 0)
                 {
-                    IsHasExp = true;
                     writeList.Add(SentenceManager.GetSystemSentence(20));
                 }
                 if (writeList.Count == 0)
                 {
-                    // With no words the method returns before the layout step and the final log.
+                    // With no words the method returns before the layout step and the final log,
+                    // so m_Count stays at -1.
                     return;
                 }
-                // Writes one slot per word with no bound check, so the word list must not exceed
-                // statusSlots.
-                for (int i = 0; i < writeList.Count; i++)
-                {
-                    statusSlots[i].text = writeList[i];
-                }
-                
-
-                // Copied into a new list so that appending the experience value does not change
-                // noticeSystem's list.
-                List<int> abilityUps = new List<int>(SWDApplication.instance.noticeSystem.workAbilityUp);
-                List<ENUM_AbilityType> typeList = dataWorkTmp.GetChangeType();
-
-
-                if (FinishExpUp > 0)
-                { 
-                    abilityUps.Add(FinishExpUp);
-                }
-
-                if (FinishExpUp > 0)
-                    m_Count = abilityUps.Count;
-                else
-                    m_Count = -1;
-                // The bonus layout is used only when BonusAbility exists and has entries.
-                if (SWDApplication.instance.noticeSystem.BonusAbility == null || SWDApplication.instance.noticeSystem.BonusAbility.Count <= 0)
-                {
-                    NewNoBounsUISetting(abilityUps, typeList, dataWorkTmp.Maximum, FinishExpUp, writeList.Count-1, IsHasExp);
-                }
-                else
-                {
-                    NewBonusUISetting(abilityUps, typeList, dataWorkTmp.Maximum, FinishExpUp, writeList.Count-1, IsHasExp);
-                }
+
+                FillAbilitySlots(writeList, SWDApplication.instance.noticeSystem.workAbilityUp, dataWorkTmp.GetChangeType(), dataWorkTmp.Maximum, FinishExpUp);
                    
             }
         }
@@ -227,40 +204,63 @@
 
                 if (FinishExpUp > 0)
                 {
-                    IsHasExp = true;
                     writeList.Add(SentenceManager.GetSystemSentence(20));
                 }
                 if (writeList.Count == 0)
                 {
                     return;
                 }
-                for (int i = 0; i < writeList.Count; i++)
-                {
-                    statusSlots[i].text = writeList[i];
-                } 
-
-                List<int> abilityUps = new List<int>(SWDApplication.instance.noticeSystem.noticeAbilityUp);
-                List<ENUM_AbilityType> typeList = dataNoticeTmp.GetChangeType();
-                if (FinishExpUp > 0)
-                { 
-                    abilityUps.Add(FinishExpUp);
-                }
-                if (FinishExpUp > 0)
-                    m_Count = abilityUps.Count;
-                else
-                    m_Count = -1;
-                if (SWDApplication.instance.noticeSystem.BonusAbility == null || SWDApplication.instance.noticeSystem.BonusAbility.Count <= 0)
-                {
-                    NewNoBounsUISetting(abilityUps, typeList, dataNoticeTmp.Maximum, FinishExpUp, writeList.Count - 1, IsHasExp);
-                }
-                else
-                {
-                    NewBonusUISetting(abilityUps, typeList, dataNoticeTmp.Maximum, FinishExpUp, writeList.Count - 1, IsHasExp);
-                }
+
+                FillAbilitySlots(writeList, SWDApplication.instance.noticeSystem.noticeAbilityUp, dataNoticeTmp.GetChangeType(), dataNoticeTmp.Maximum, FinishExpUp);
             }
         }
 
         UnityEngine.Debug.LogWarning("SetAbilityChangeValue : selectWork = " + selectWork + " selectNotice = " + selectNotice);
+    }
+
+    /// <summary>
+    /// Shared by the work and notice branches once the word list, including any experience line,
+    /// is known. Writes one status slot per word, records in m_Count where the experience line
+    /// sits and hands off to the bonus or no-bonus layout. sourceUps is copied, never changed.
+    /// </summary>
+    private void FillAbilitySlots(List<string> writeList, List<int> sourceUps, List<ENUM_AbilityType> typeList, int maximum, int finishExpUp)
+    {
+        bool isHasExp = finishExpUp > 0;
+
+        // Writes one slot per word with no bound check, so the word list must not exceed
+        // statusSlots.
+        for (int i = 0; i < writeList.Count; i++)
+        {
+            statusSlots[i].text = writeList[i];
+        }
+
+        // Copied into a new list so that appending the experience value does not change
+        // noticeSystem's list.
+        List<int> abilityUps = new List<int>(sourceUps);
+        if (isHasExp)
+        {
+            abilityUps.Add(finishExpUp);
+        }
+
+        // abilityUps is indexed by ability type, not by slot, so its length says nothing about
+        // where the experience line is. That line is always the last word, so with experience
+        // m_Count is the word count and m_Count-1 is the slot passed as iCount.
+        if (isHasExp)
+            m_Count = writeList.Count;
+        else
+            m_Count = -1;
+
+        int iExpSlot = writeList.Count - 1;
+
+        // The bonus layout is used only when BonusAbility exists and has entries.
+        if (SWDApplication.instance.noticeSystem.BonusAbility == null || SWDApplication.instance.noticeSystem.BonusAbility.Count <= 0)
+        {
+            NewNoBounsUISetting(abilityUps, typeList, maximum, finishExpUp, iExpSlot, isHasExp);
+        }
+        else
+        {
+            NewBonusUISetting(abilityUps, typeList, maximum, finishExpUp, iExpSlot, isHasExp);
+        }
     }
     /// <summary>
     /// 無加成顯示
@@ -497,8 +497,9 @@
 
     /// <summary>
     /// Empty slots are deactivated; filled slots with a TweenScale replay a 0.2 s scale after a 0.3
-    /// s delay. Slot m_Count-1 gets one background sprite, slot m_Count-2 another and the rest a
-    /// third; with m_Count at -1 no index matches, so every slot gets the third. upDetailValue is
+    /// s delay. Slot m_Count-1, which holds the experience line, gets one background sprite, slot
+    /// m_Count-2 another and the rest a third; with m_Count at -1 no index matches, so every slot
+    /// gets the third. upDetailValue is
     /// indexed alongside, so it must be as long as statusSlots.
     /// </summary>
     public void JumpLabelEffect()
